The tests cover debug mode only while it is switched on. Nothing checks that a script lying in the data folder is ignored when debug mode is off, so a stray file could replace a shipped story unnoticed. Cover that case, and have these tests leave no scripts behind.

The debug mode test writes DebugStory.txt into Application.persistentDataPath, sets bsAdvGameScript.DebugMode to true and resets it in the finally block. That covers the switch in one position only. If the engine looked in the data folder regardless of the switch, this test would pass just the same, while a leftover file on a player's machine could take the place of the real story.

The off case needs a name that exists in both locations, otherwise there is nothing to choose between. DebugStory is a poor fit, because it probably has no counterpart among the resources. I use Rules, a story from the test resources, and write a decoy Rules.txt holding SetFlag d_run, 1; and ScriptEnd;. The two sources are then easy to tell apart: if the decoy runs, d_run is 1 and r_count is never set; if the resource runs, d_run stays 0 and r_count reaches 7. I check both flags, since d_run at 0 alone would also fit a story that did nothing. The value 7 has to agree with what the Rules script counts to.

Cleanup matters more once a decoy shares its name with a real script. The present finally block only resets DebugMode, so DebugStory.txt stays on disk unless something else clears the folder. A remaining Rules.txt would be worse, as it could confuse any later run made with debug mode on. Keeping the path in a local lets each test delete its own file in finally, even when an assertion fails.

I keep the order the existing test has, loading the Framework scene before writing the file, because the scene helper may reset the data folder. For the same reason Start gets false for a fresh scene. A single parameterised test would be shorter, but the two cases need different assertions and only one touches the switch, so two plain tests read better.

@@ -110,7 +110,8 @@
     public void DebugModeRunsTheScriptFromTheDataFolder()
     {
         Play.Scene("Framework");
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "DebugStory.txt"), "SetFlag d_run, 1;\nScriptEnd;\n");
+        string file = Path.Combine(Application.persistentDataPath, "DebugStory.txt");
+        File.WriteAllText(file, "SetFlag d_run, 1;\nScriptEnd;\n");
         bsAdvGameScript.DebugMode = true;
         try
         {
@@ -122,6 +123,28 @@
         finally
         {
             bsAdvGameScript.DebugMode = false;
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>Without debug mode a script of the same name in the data folder does not replace the resource.</summary>
+    [Fact]
+    public void DebugModeOffKeepsToTheResourceScript()
+    {
+        Play.Scene("Framework");
+        string file = Path.Combine(Application.persistentDataPath, "Rules.txt");
+        File.WriteAllText(file, "SetFlag d_run, 1;\nScriptEnd;\n");
+        try
+        {
+            Story story = Start("Rules", false);
+            RunToEnd(story);
+            Assert.Equal(0, Reader.GetFlag("d_run"));
+            Assert.Equal(7, Reader.GetFlag("r_count"));
+            Play.NoErrors();
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 
